On the projects/institutions grid, the classification a user can pick and the text shown for a stored classification code come from two separate lists that disagree. YOGA can be chosen, but a stored YOGA code turns into nothing when a return is loaded, so the classification is lost from the grid. A stored OTH code comes back as "Any Other-OTH", while the choice offered is "Any other-OTH".

Every classification offered should be recognised when it is loaded, with exactly the text that is offered. Stored iG codes, which no type offers, must still be shown as today, and unknown codes must still give nothing.

The classification knowledge for a project or institution lives in two places here. ClassificationCode switches on the type in column 1 of sprProjectOrInstDtls_Sheet1 and builds an array of display items, each made of a description, a hyphen and a code. GetProjectCode goes the other way: it takes a bare code and returns the full display text through a long chain of Operators.CompareString branches. Nothing ties the two together, so each has to be kept right by hand.

They have already drifted. The CHARITABLERELIGIOUS case offers "YOGA-YOGA", but no branch in GetProjectCode mentions YOGA, so that code falls through to the final else and yields null. The OTHERS case offers "Any other-OTH", while the OTH branch returns "Any Other-OTH" with a capital O in the second word. In the opposite direction, GetProjectCode knows iG, the khadi and village industries entry, and I find no type that offers it.

The YOGA gap is the one that hurts. When a return is loaded, the result of GetProjectCode is written straight into column 2 of the same grid, the classification column. A null there most likely leaves the cell blank, so a user who picked yoga, saved and reopened would find the classification gone with no message. If the return is then generated again, the missing value probably goes out with it, though I still have to check how the grid is read back.

The OTH mismatch is quieter. The cell shows a text that differs by one letter from the item in the drop-down. Whether the combo then treats it as a selected item depends on how the spread control compares text, which I don't want to rely on. The text that comes back on load should simply be the text that was offered.

The smallest repair would be a YOGA branch and a corrected letter in the OTH one. That clears today's two symptoms and keeps the cause: the next classification added to the drop-down would need a matching branch in a chain of nearly thirty, and forgetting it fails silently, exactly as YOGA does now. I prefer that the lookup reads the same items the drop-down is filled from, so that offering a classification is enough to make it loadable.

So I turn the switch into a method of its own, GetProjectClassificationItems, which takes the type and returns its items. The item strings stay as they are; only the assignments to ItemList become returns and the breaks go away. ClassificationCode keeps its signature and its work on the combo cell, and asks the new method for the items of the type in column 1. An unrecognised type still gives a null ItemList, as the default case does today.

GetProjectCode then walks the items of every type and returns the one that ends in a hyphen followed by the code. Because it has no type argument, and its caller passes only the code, it needs to know which types to search. I keep a small array of the eight type names directly above the switch. That is one remaining thing to keep in step, and a comment says so, but it changes only when a whole new type appears, not whenever a classification does.

A dictionary from type to items would remove even that array. I decided against it because it means rewriting every item line into an initialiser, and the descriptions are long texts where a slip is easy and hard to notice. Letting the existing strings stand keeps the risk on the control flow, where it is simple to check.

The comparison deserves care. CompareString with false as its last argument is a case-sensitive binary comparison, so I use EndsWith with StringComparison.Ordinal. The hyphen in front of the code matters: without it, "iA" would also match "Scientific Research-iiiA", since that text ends in those two letters. With it, "-iA" matches only "Relief of the poor-iA". The code for each item is what follows its hyphen, and the codes differ between types, so the order in which types are searched does not decide the answer.

Take YOGA as an input. Under the present lines, every comparison fails and the result is null. Under the new ones, the search starts with CHARITABLERELIGIOUS, reaches "YOGA-YOGA", sees that it ends in "-YOGA" and returns it. For OTH the present lines return "Any Other-OTH"; the new ones reach the OTHERS items and return "Any other-OTH", the same string the drop-down holds. For vC both give "Accountancy-vC".

iG needs separate treatment. A search over the offered items cannot find it, yet the present chain resolves it to "Development of khadi or village industries-iG", and a stored return may carry it. I answer it before the search, with the same text and a comment explaining why it stands apart. Adding it to the CHARITABLERELIGIOUS choices would make the table more uniform, but it would put a new option in front of users, and whether the return form accepts it is not something this code tells me.

An empty or null code must still give nothing. CompareString treats null as an empty string, so today both end in the null result. In the new lines the string looked for becomes a lone hyphen, because concatenating null adds nothing, and no item ends in a hyphen, so both still return null. An unknown code such as "zz" behaves the same way. The search never meets a null array either, since each name in the type array has its own case in the switch.

On the calling side nothing has to move. The loader still passes a code and gets a string or null, and the grid handler still passes a row number to ClassificationCode. The two visible differences are that YOGA now yields a text and that OTH changes by one letter. Anything that takes the code back from the part after the hyphen is unaffected by the latter, because the code itself is the same; code comparing the whole OTH text would need a look, though I think that unlikely.

A test should pin the round trip: for each type, take every offered item, pass the part after its last hyphen to GetProjectCode, and expect that very item back. That one check covers YOGA, OTH and whatever is offered later. Beside it I would fix iG to its khadi text, "iA" and "iiiA" to their different descriptions so the hyphen stays part of the match, a lower-case "yoga" to null to hold the case sensitivity, and the empty, null and unknown codes to null. The long descriptions, such as those for iD and iE, deserve a comparison against today's output too, because they now come from the drop-down's strings.

@@ -10,12 +10,23 @@
     
     public partial class frmITR7U_25 : System.Windows.Forms.Form {
 
-        private void ClassificationCode(short intR) {
-            string[] ItemList;
-            FarPoint.Win.Spread.CellType.ComboBoxCellType objComboBxType;
-            switch (Convert.ToString(this.sprProjectOrInstDtls_Sheet1.Cells[intR, 1].Text)) {
+        // All types handled by GetProjectClassificationItems. GetProjectCode searches
+        // the items of these types, so a new case there has to be listed here too.
+        private static readonly string[] ProjectClassificationTypes = new string[] {
+                "CHARITABLERELIGIOUS",
+                "RESEARCH",
+                "NEWSAGENCY",
+                "PROFESSIONALBODIES",
+                "TRADEUNION",
+                "POLITICAL",
+                "ELECTORALTRUST",
+                "OTHERS"};
+
+        // Items offered for a type, each in the form "description-code".
+        private static string[] GetProjectClassificationItems(string strType) {
+            switch (strType) {
                 case "CHARITABLERELIGIOUS":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Relief of the poor-iA", 
                             "Education-iB", 
                             "Medical Relief-iC", 
@@ -24,20 +35,17 @@
                             "Object of general public utility-iF", 
                             "YOGA-YOGA", 
                             "Religious-RELIGIOUS"};
-                    break;
                 case "RESEARCH":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Scientific Research-iiiA", 
                             "Social Research-iiiB", 
                             "Statistical research-iiiC", 
                             "Any other research-iiiD"};
-                    break;
                 case "NEWSAGENCY":
-                    ItemList = new string[] {
+                    return new string[] {
                             "News Agency-NEWSAGENCY"};
-                    break;
                 case "PROFESSIONALBODIES":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Law-vA", 
                             "Medicine-vB", 
                             "Accountancy-vC", 
@@ -48,29 +56,29 @@
                             "Materials management-vH", 
                             "Town planning-vI", 
                             "Any other profession-vJ"};
-                    break;
                 case "TRADEUNION":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Trade union-TRADEUNION"};
-                    break;
                 case "POLITICAL":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Political party-POLITICAL_PARTY"};
-                    break;
                 case "ELECTORALTRUST":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Electoral trust-ELECTORALTRUST"};
-                    break;
                 case "OTHERS":
-                    ItemList = new string[] {
+                    return new string[] {
                             "Specified income arising to a body/authority/Board/Trust/Commission u/s 1046-ixA", 
                             "Infrastructure Debt fund u/s 1047-ixB", 
                             "Any other-OTH"};
-                    break;
                 default:
-                    ItemList = null;
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        private void ClassificationCode(short intR) {
+            string[] ItemList;
+            FarPoint.Win.Spread.CellType.ComboBoxCellType objComboBxType;
+            ItemList = GetProjectClassificationItems(Convert.ToString(this.sprProjectOrInstDtls_Sheet1.Cells[intR, 1].Text));
             objComboBxType = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
             objComboBxType.ListWidth = 0;
             objComboBxType.MaxDrop = 15;
@@ -81,98 +89,20 @@
         }
         
         private string GetProjectCode(string strCode) {
-            string sReturnValue;
-            if (Operators.CompareString(strCode, "iA", false) == 0) {
-                sReturnValue = "Relief of the poor-iA";
-            }
-            else if (Operators.CompareString(strCode, "iB", false) == 0) {
-                sReturnValue = "Education-iB";
-            }
-            else if (Operators.CompareString(strCode, "iC", false) == 0) {
-                sReturnValue = "Medical Relief-iC";
-            }
-            else if (Operators.CompareString(strCode, "iD", false) == 0) {
-                sReturnValue = "Preservation of environment including watersheds, forests and  wildlife-iD";
-            }
-            else if (Operators.CompareString(strCode, "iE", false) == 0) {
-                sReturnValue = "Preservation of monuments or places or objects of artistic or historic interest-iE";
-            }
-            else if (Operators.CompareString(strCode, "iF", false) == 0) {
-                sReturnValue = "Object of general public utility-iF";
-            }
-            else if (Operators.CompareString(strCode, "iG", false) == 0) {
-                sReturnValue = "Development of khadi or village industries-iG";
-            }
-            else if (Operators.CompareString(strCode, "RELIGIOUS", false) == 0) {
-                sReturnValue = "Religious-RELIGIOUS";
-            }
-            else if (Operators.CompareString(strCode, "iiiA", false) == 0) {
-                sReturnValue = "Scientific Research-iiiA";
-            }
-            else if (Operators.CompareString(strCode, "iiiB", false) == 0) {
-                sReturnValue = "Social Research-iiiB";
-            }
-            else if (Operators.CompareString(strCode, "iiiC", false) == 0) {
-                sReturnValue = "Statistical research-iiiC";
-            }
-            else if (Operators.CompareString(strCode, "iiiD", false) == 0) {
-                sReturnValue = "Any other research-iiiD";
-            }
-            else if (Operators.CompareString(strCode, "NEWSAGENCY", false) == 0) {
-                sReturnValue = "News Agency-NEWSAGENCY";
-            }
-            else if (Operators.CompareString(strCode, "vA", false) == 0) {
-                sReturnValue = "Law-vA";
-            }
-            else if (Operators.CompareString(strCode, "vB", false) == 0) {
-                sReturnValue = "Medicine-vB";
-            }
-            else if (Operators.CompareString(strCode, "vC", false) == 0) {
-                sReturnValue = "Accountancy-vC";
-            }
-            else if (Operators.CompareString(strCode, "vD", false) == 0) {
-                sReturnValue = "Engineering-vD";
-            }
-            else if (Operators.CompareString(strCode, "vE", false) == 0) {
-                sReturnValue = "Architecture-vE";
-            }
-            else if (Operators.CompareString(strCode, "vF", false) == 0) {
-                sReturnValue = "Company secretaries-vF";
-            }
-            else if (Operators.CompareString(strCode, "vG", false) == 0) {
-                sReturnValue = "Chemistry-vG";
-            }
-            else if (Operators.CompareString(strCode, "vH", false) == 0) {
-                sReturnValue = "Materials management-vH";
-            }
-            else if (Operators.CompareString(strCode, "vI", false) == 0) {
-                sReturnValue = "Town planning-vI";
-            }
-            else if (Operators.CompareString(strCode, "vJ", false) == 0) {
-                sReturnValue = "Any other profession-vJ";
-            }
-            else if (Operators.CompareString(strCode, "TRADEUNION", false) == 0) {
-                sReturnValue = "Trade union-TRADEUNION";
-            }
-            else if (Operators.CompareString(strCode, "POLITICAL_PARTY", false) == 0) {
-                sReturnValue = "Political party-POLITICAL_PARTY";
-            }
-            else if (Operators.CompareString(strCode, "ELECTORALTRUST", false) == 0) {
-                sReturnValue = "Electoral trust-ELECTORALTRUST";
-            }
-            else if (Operators.CompareString(strCode, "ixA", false) == 0) {
-                sReturnValue = "Specified income arising to a body/authority/Board/Trust/Commission u/s 1046-ixA";
-            }
-            else if (Operators.CompareString(strCode, "ixB", false) == 0) {
-                sReturnValue = "Infrastructure Debt fund u/s 1047-ixB";
-            }
-            else if (Operators.CompareString(strCode, "OTH", false) == 0) {
-                sReturnValue = "Any Other-OTH";
-            }
-            else {
-                sReturnValue = null;
-            }
-            return sReturnValue;
+            // iG is not offered for any type, but a stored iG still has to be shown.
+            if (Operators.CompareString(strCode, "iG", false) == 0) {
+                return "Development of khadi or village industries-iG";
+            }
+            // The hyphen belongs to the match, otherwise iA would also find iiiA.
+            string strSuffix = "-" + strCode;
+            foreach (string strType in ProjectClassificationTypes) {
+                foreach (string strItem in GetProjectClassificationItems(strType)) {
+                    if (strItem.EndsWith(strSuffix, StringComparison.Ordinal)) {
+                        return strItem;
+                    }
+                }
+            }
+            return null;
         }
 
         private void sprDtlsSHEndPreviousYearUC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e) {
